When one of the story tests gives up waiting for a nickname request or for a script switch, the failure says only that a condition was false. The server's error is thrown away, and nobody can see how far the inline script got.

These failures should explain themselves. A nickname wait should report which name was sent and what the server last answered, including when it never answered. A switch wait should name the missing switch and show the state of the script's other switches. What the tests check, and how long they wait, must stay as it is.

The weak spot is a handful of waits that pass a bare condition to Assert.True. GameHost.RunUntil returns false when time runs out, and without a message the assertion can only report that it expected true and got false. Nearly all the other waits in the file pass GameHost.Screen(), so these ones are the exception. They are also the waits where the cause is hardest to guess, because they depend on a server reply or on a running script.

The nickname requests lose the most. Both callers of createNickname reduce the callback to named = err == null. If the server refuses the name with UNAVAILABLE_NICKNAME, named stays false, the wait runs out, and the errorType that explains it is gone. A request that is never answered looks exactly the same. The checkExistNickName call in the intro test has the same flaw in reverse: taken becomes true only for UNAVAILABLE_NICKNAME, so a reply without an error, a different error and silence all end in the same failure.

The two createNickname calls differ only in the name, so I move them into one helper, CreateNickname. It holds a single string, failure, which starts as "no answer". The callback sets it to null on success and to the error type otherwise. The wait is for failure == null, which becomes true exactly when named does today. One string instead of a flag plus a text means the condition and the message cannot disagree.

I considered ending the wait on the first reply of any kind, which would fail sooner on a refusal. That would change behaviour: if the request layer retries and calls back again, today's code accepts a later success, and an early stop would reject it. Whether it retries would still have to be checked, and diagnostics should not depend on the answer. So I keep waiting for success and report the last answer when the time runs out.

Take the name "tk7" with a server that refuses it. Under the present lines named is false at the end and the failure carries no text of its own. Under the new lines it begins with createNickname 'tk7': error UNAVAILABLE_NICKNAME, followed by the screen. If the callback never runs, the same place reads no answer. On success failure is null, the assertion passes and the message is never shown.

The intro's check stays inline, since it happens once and has its own success condition. I leave the expression for taken untouched and record an answer beside it, either "no error" or the error type. The text "no error" matters here, because it means that the server considers the name available, so the name was not saved. The 10f limit stays on this wait, and the createNickname waits keep RunUntil's default limit.

The script test has four waits for a switch, each with 5f and no message. The script runs from top to bottom with a parallel branch and a loop, so the useful information is which switches were set when it stalled. WaitForSwitch keeps the same condition and limit, and adds the id of the missing switch and a summary of all the others. I prefer this to GameHost.Screen() here, because the first script has only switches, conditions, a parallel block, waits and a loop, and puts nothing on the screen that would show its progress.

Suppose the script stalls in the wait just before afterWait. At present the test fails with a plain false. With the new lines the message says that switch 'afterWait' was never set, and then lists a=true, b=unset, ranA=true and afterFreeWait=true among the rest. That places the stall between two neighbouring switches. If parallelDone also reads unset, waits in general are suspect and not just that one.

The summary needs the ids, so I keep them in an array, ScriptSwitches, that covers both inline scripts. I know of no call on ScenarioManager that lists its switches, and parsing the XML a second time inside the test would be too much machinery for a message. The cost is that a new switch must be added to the array by hand, and a comment says so. Forgetting it only shortens the summary, because WaitForSwitch names the awaited id separately. A null value is printed as unset, so that it cannot be mistaken for an empty text.

The order of evaluation matters for all of these messages. C# evaluates arguments from left to right, so the text after RunUntil is built once the wait has ended and reads the final values. The practice and tutorial tests also enter the lobby through EnterLobbyAsNewPlayer, so they gain the clearer nickname failure without any change to how they call it. No further test is needed, since passing runs take the same path as before. To check the texts by hand, it is enough to wait for a switch id that the script never sets.

@@ -119,6 +119,35 @@
 		GameHost.Tap(path);
 	}
 
+	// Gives the signed-in user a name through the API. If the wait runs out, the failure tells the
+	// name and the server's last answer.
+	static void CreateNickname(string nickname)
+	{
+		string failure = "no answer";
+		RequestDelegate.request<UserApi.NicknameModifyResult>(UserApi.createNickname(nickname), false, (err, res) => failure = err == null ? null : "error " + err.errorType);
+		Assert.True(GameHost.RunUntil(() => failure == null), "createNickname '" + nickname + "': " + failure + "\n" + GameHost.Screen());
+	}
+
+	// Every switch the inline scripts use, in script order. A switch added to a script belongs
+	// here too, or the failure texts leave it out.
+	static readonly string[] ScriptSwitches =
+	{
+		"a", "b", "ranA", "ranB", "parallelDone", "afterParallel",
+		"afterFreeWait", "afterWait", "again", "tick", "back"
+	};
+
+	static string SwitchStates(ScenarioManager m)
+	{
+		return string.Join(", ", Array.ConvertAll(ScriptSwitches, id => id + "=" + (m.GetSwitch(id) ?? "unset")));
+	}
+
+	// Waits until the script sets the switch. If it never does, the states of all the switches
+	// show how far the script got.
+	static void WaitForSwitch(ScenarioManager m, string id)
+	{
+		Assert.True(GameHost.RunUntil(() => m.GetSwitch(id) != null, 5f), "switch '" + id + "' was never set; " + SwitchStates(m));
+	}
+
 	static string Xml(string scenarioId)
 	{
 		// The scenario's raw script text, where the tests look for a line they have just read.
@@ -155,10 +184,15 @@
 		Assert.Equal("10101", ScenarioLoader.Instance.GetScenarioData()[0].id);
 		Assert.NotNull(Ingame.inst);
 		bool taken = false;
+		string answer = "no answer";
 		// Asking the server about the same name now gives UNAVAILABLE_NICKNAME, so the name was
 		// saved there.
-		RequestDelegate.request<UserApi.ExistNickNameResult>(UserApi.checkExistNickName(nickname), false, (err, res) => taken = err != null && err.errorType == ErrorType.UNAVAILABLE_NICKNAME);
-		Assert.True(GameHost.RunUntil(() => taken, 10f));
+		RequestDelegate.request<UserApi.ExistNickNameResult>(UserApi.checkExistNickName(nickname), false, (err, res) =>
+		{
+			taken = err != null && err.errorType == ErrorType.UNAVAILABLE_NICKNAME;
+			answer = err == null ? "no error" : "error " + err.errorType;
+		});
+		Assert.True(GameHost.RunUntil(() => taken, 10f), "checkExistNickName '" + nickname + "': " + answer + "\n" + GameHost.Screen());
 	}
 
 	// Story start to the intro's choice, answered with the given option.
@@ -205,9 +239,7 @@
 		// This name is created through the API first, so entering it in the popup is refused as
 		// already existing.
 		string taken = "tk" + Lobby.inst.user.PlayUser.userNum;
-		bool named = false;
-		RequestDelegate.request<UserApi.NicknameModifyResult>(UserApi.createNickname(taken), false, (err, res) => named = err == null);
-		Assert.True(GameHost.RunUntil(() => named));
+		CreateNickname(taken);
 		EnterNickname(taken);
 		Assert.True(GameHost.RunUntil(() => PopUpText().Contains(LocalizationDB.Dynamic("닉네임이 이미 존재합니다.")), 10f), GameHost.Screen());
 		TapPopUp(PopUpOnlyButton);
@@ -243,16 +275,16 @@
 <switch id='afterWait' value='true'/>
 <loop switch='again'><switch id='tick' value='true'/><wait ms='100'/></loop>
 </contents>"));
-		Assert.True(GameHost.RunUntil(() => m.GetSwitch("afterFreeWait") != null, 5f));
+		WaitForSwitch(m, "afterFreeWait");
 		Assert.Equal("true", m.GetSwitch("ranA"));
 		Assert.Null(m.GetSwitch("ranB"));
 		Assert.Equal("true", m.GetSwitch("afterParallel"));
 		Assert.Null(m.GetSwitch("parallelDone"));
 		Assert.Null(m.GetSwitch("afterWait"));
 
-		Assert.True(GameHost.RunUntil(() => m.GetSwitch("afterWait") != null, 5f));
+		WaitForSwitch(m, "afterWait");
 		Assert.Equal("true", m.GetSwitch("parallelDone"));
-		Assert.True(GameHost.RunUntil(() => m.GetSwitch("tick") != null, 5f));
+		WaitForSwitch(m, "tick");
 
 		// With "again" unset the loop keeps running, and each pass sets tick again.
 		for (int i = 0; i < 2; i++)
@@ -279,7 +311,7 @@
 <imgMove id='a' target='t' x='0' y='0' z='1' ms='0'/>
 <switch id='back' value='true'/>
 </contents>"));
-		Assert.True(GameHost.RunUntil(() => m.GetSwitch("back") != null, 5f));
+		WaitForSwitch(m, "back");
 		// Alpha 1 on texture "a" shows it came back as it was after lending its texture to "b".
 		Assert.Equal(1f, UITexturePool.Instance.GetTexture("a").alpha);
 	}
@@ -288,10 +320,8 @@
 	internal void EnterLobbyAsNewPlayer()
 	{
 		StartAsNewGuest();
-		bool named = false;
 		// The name is created through the API, so the second boot finds a named user.
-		RequestDelegate.request<UserApi.NicknameModifyResult>(UserApi.createNickname("tr" + Lobby.inst.user.PlayUser.userNum), false, (err, res) => named = err == null);
-		Assert.True(GameHost.RunUntil(() => named));
+		CreateNickname("tr" + Lobby.inst.user.PlayUser.userNum);
 		// Clearing the lobby makes the wait see one rebuilt by the second boot from Title, which
 		// goes to the Lobby scene.
 		Lobby.inst = null;
